The tray icon's window commands do not follow the real state of the main window. Merely asking whether the window can be shown builds it. "Show" does nothing useful when the window is minimized or buried behind others. "Hide" stays enabled when the window is already hidden.

The window should be created only when the user asks for it. Showing it should always put it in front, restored if it was minimized. Hiding should be offered only while there is something to hide. The icon also needs one bindable command, ToggleWindowCommand, that shows or hides the window, so a single click can do either.

The heart of the problem is in ShowWindowCommand. Its CanExecuteFunc looks like a question but does work: if Application.Current.MainWindow is null, it constructs a MainWindow and then returns true. WPF asks that question whenever a bound element wants to know if it should be enabled, so probably just opening the tray menu builds a window nobody has asked for. The action itself is a bare Show() on whatever MainWindow holds, and it only works because the question was asked first.

That dependency is fragile as well as wasteful. Anything that executes the command without querying it first hits a null MainWindow. Moving construction into the action fixes both sides: the query becomes free of side effects, and the action no longer relies on an earlier call. Once that is done, ShowWindowCommand has no condition left to express, so it can leave CanExecuteFunc unset. ExitApplicationCommand already does exactly that, which tells me an unset function is an accepted way of saying "always enabled".

The second weakness is what Show() does to a window that already exists. On a hidden window it is right. On a minimized window it changes nothing, because WPF still regards a minimized window as visible. On a window covered by other applications it does not bring it forward. From the tray, all of these look the same to the user: they picked "show" and expect to see the window. So I want one routine, ShowMainWindow, that creates if needed, shows, sets WindowState back to Normal if it is Minimized, and finally calls Activate().

HideWindowCommand has the opposite fault. It tests only that MainWindow is not null, so once a window has been created the command is enabled for as long as that window exists, hidden or not. Adding IsVisible to the condition makes it honest. I keep the null test in front, since CanExecuteFunc can now run before any window exists and must answer false rather than throw. A minimized window keeps IsVisible true, so it can still be hidden, which is useful: that takes it off the taskbar.

For the toggle I cannot simply reuse the hide condition. Take a window that exists, has IsVisible true and has WindowState Minimized. Under the hide condition alone a click would hide it, and the user would see nothing happen except a taskbar button vanishing. So ToggleWindowCommand hides only when the window is visible and not minimized, and calls ShowMainWindow in every other case: no window, hidden, or minimized. I considered using IsActive so that a covered window would come forward instead of hiding, but clicking the tray takes activation away from the window first, so that test would nearly always say "not active" and the toggle would never hide anything.

Two inputs show the difference. With MainWindow null, querying ShowWindowCommand today returns true and leaves a constructed, unshown window behind; querying HideWindowCommand straight after then returns true as well, although nothing is on screen. With the new code the show query has nothing to run, MainWindow stays null, and the hide query returns false. With a minimized window, executing ShowWindowCommand today leaves it Minimized; afterwards it is Normal and activated.

There is a limit I accept. A window that was maximized before being minimized comes back at normal size, because I set WindowState.Normal directly. Remembering the earlier state would mean subscribing to the window's state changes and holding that state here, which is a lot of machinery for a small gain. Hiding and showing a maximized window does not go through that branch, so its state is left alone.

Compatibility looks safe. App uses this object as the DataContext of _notifyIcon and passes the same instance to UpsMonitorService, so ShowWindowCommand and HideWindowCommand keep their names and their ICommand type, and the toggle is purely additional. One thing to check is whether any other code counts on MainWindow being non-null merely because the tray menu has been opened. That was never a promise, but it was a side effect someone could have leaned on.

The other point to check is how SimpleDelegateCommand raises CanExecuteChanged. The hide condition now varies with visibility, so a bound menu item has to ask again after a show or hide. It probably forwards to CommandManager.RequerySuggested, which WPF raises after mouse, keyboard and focus activity, and that covers these transitions. The present null test already depends on the same mechanism, so I add no refresh logic of my own.

Tests should run on an STA thread with an Application instance. They should pin that calling CanExecute on the show command leaves MainWindow null, that executing it without a prior query produces a visible window, and that a minimized window returns to Normal. For hiding, CanExecute should be false with no window, true once shown, and false again after hiding. For the toggle, the sequence from no window is shown, then hidden, then shown, plus the minimized case, which must restore rather than hide.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Shows a window, if none is already open.
+        /// Shows the main window, creating it on first use. A window that is already open is
+        /// restored if minimized and brought to the front.
         /// </summary>
         public ICommand ShowWindowCommand
         {
@@ -41,34 +42,53 @@
                 // state between reads.
                 return new SimpleDelegateCommand
                 {
-                    CanExecuteFunc = () =>     // SimpleDelegateCommand: Func<bool>
-                    {
-                        // The window is created lazily inside CanExecute, so merely querying the
-                        // command guarantees MainWindow exists before Show runs.
-                        if (null == Application.Current.MainWindow)
-                        {
-                            Application.Current.MainWindow = new MainWindow();
-                        }
-                        return true;
-                    },
-                    CommandAction = () => Application.Current.MainWindow.Show()
+                    CommandAction = () => ShowMainWindow()
                 };
             }
         }
 
         /// <summary>
-        /// Hides the main window. This command is only enabled if a window is open.
+        /// Hides the main window. This command is only enabled while the window is shown,
+        /// minimized or not.
         /// </summary>
         public ICommand HideWindowCommand
         {
             get
             {
-                // Hide is only offered once a main window exists; otherwise CommandAction would
-                // dereference null.
+                // Hide is only offered while there is a shown window to hide. The null check comes
+                // first because the window does not exist until it is first shown.
                 return new SimpleDelegateCommand
                 {
                     CommandAction = () => Application.Current.MainWindow.Hide(),
                     CanExecuteFunc = () => Application.Current.MainWindow != null
+                        && Application.Current.MainWindow.IsVisible
+                };
+            }
+        }
+
+        /// <summary>
+        /// Hides the main window if it is on screen, and shows it otherwise.
+        /// </summary>
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                return new SimpleDelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        // IsVisible stays true for a minimized window, which should be restored
+                        // rather than hidden.
+                        Window window = Application.Current.MainWindow;
+                        if (window != null && window.IsVisible && window.WindowState != WindowState.Minimized)
+                        {
+                            window.Hide();
+                        }
+                        else
+                        {
+                            ShowMainWindow();
+                        }
+                    }
                 };
             }
         }
@@ -86,5 +106,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Creates the main window if there is none, then shows, restores and activates it.
+        /// </summary>
+        private static void ShowMainWindow()
+        {
+            if (null == Application.Current.MainWindow)
+            {
+                Application.Current.MainWindow = new MainWindow();
+            }
+
+            Window window = Application.Current.MainWindow;
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
